The live data page only checks the network at the moment it loads, so it never reacts to what happens afterwards. If the connection comes back while the offline layout is showing, the user has to refresh by hand. If it drops, a dead page stays on screen. When the page fails to load, the WebView's own error page appears. The refresh spinner stops after a fixed second, whether the page is still loading or not. The page should follow connectivity while it is visible, show the offline layout when a load fails, and keep the spinner running until the load has actually finished.

The page has three ways into `LoadPage`: the constructor, the pull-to-refresh handler and the retry button's `OnRefreshClicked`. `LoadPage` checks `Connectivity.Current.NetworkAccess` once. It then either points `MyWebView` at `TargetUrl` or hides the WebView and shows `NoInternetLayout`. Once that decision is made, nothing changes it. The network state is never checked again until the user pulls or taps.

That causes three problems, all visible in the code.

First, `OnRefreshViewRefreshing` calls `LoadPage`, waits `Task.Delay(1000)` and then clears `RefreshContainer.IsRefreshing`. The comment above the delay admits this is a guess. On a slow link the page can be blank or half drawn for several more seconds while the spinner is already gone. On a fast link the spinner spins for a full second after the page has appeared.

Second, `OnWebViewNavigated` only acts on `WebNavigationResult.Success`. Every other result is ignored. If the device reports internet access but the server cannot be reached, the user gets whatever error page the platform WebView draws, and the header and footer hiding never runs. The offline layout, which already has a retry path through `OnRefreshClicked`, is never shown.

Third, nothing listens for connectivity changes. Take a user who opens the page offline and sees `NoInternetLayout`. When Wi-Fi comes back, that layout stays until they act. In the other direction, a live view that loses its connection keeps showing stale content and no longer says it is offline. That is exactly the case `LoadPage` was written to show.

I want the page state to follow the real load and the real network. I considered lengthening the fixed delay, but any fixed value is wrong for someone. The WebView already reports when a navigation finishes through `Navigated`, and that event is the natural place to stop the spinner. So `OnWebViewNavigated` will clear `IsRefreshing` as its first step, whatever the result. The pull-to-refresh handler becomes non-async and simply calls `LoadPage`. The spinner is then stopped by `Navigated`, by the offline branch of `LoadPage`, or by a safety bound.

The safety bound is needed because I do not want to trust that `Navigated` always fires. A navigation the platform silently drops would leave the spinner running forever. I will add a small `StopSpinnerAfterTimeout` helper that `LoadPage` starts right after it sets `MyWebView.Source`. It waits `LoadTimeout` (15 seconds) and only then clears the spinner.

A stale timer must not stop a newer load's spinner. Each call bumps a `LoadGeneration` counter and remembers its own value. After the delay it acts only if no newer load has started. For example, a refresh at t=0 and another at t=10 s give generations 1 and 2. The first timer fires at t=15 s, sees 2 and does nothing. Only the second timer can stop the spinner, at t=25 s, if `Navigated` has not already done so. The field follows the file's existing PascalCase naming for private fields, as `TargetUrl` does.

For failed loads I check `WebNavigationResult.Failure` and `WebNavigationResult.Timeout` explicitly, not "anything but Success". `OnWebViewNavigating` sets `e.Cancel = true` for other hosts and for malformed URLs. Those navigations come back through `Navigated`, probably with `Cancel` as the result. Treating them as failures would throw the user onto the offline layout every time they tap an outside link. A cancelled navigation should leave the current page as it is. On Failure or Timeout the handler shows the offline layout and returns early, so the hiding script is not sent into an error page.

The offline layout code is now needed in three places: the else branch of `LoadPage`, the failure path in `Navigated` and the connectivity handler. I am pulling the three lines that hide `MyWebView`, show `NoInternetLayout` and clear the spinner into a `ShowOffline` helper. `LoadPage` behaves the same when offline, and the three places cannot drift apart.

For connectivity, I subscribe to `Connectivity.Current.ConnectivityChanged` in `OnAppearing` and unsubscribe in a new `OnDisappearing`. Subscribing in the constructor would keep the page reacting, and the connectivity object holding a reference to it, while the user is on another shell route. `CustomFooter` navigates to this page with `GoToAsync("///OnLineDataPage")`, so the page is probably reused and appears many times. Pairing the subscription with appearing and disappearing keeps exactly one handler attached while it is on screen.

The event may be raised off the UI thread, so the handler marshals its work through the page's own `Dispatcher.Dispatch`. That way I need no new import. The decision inside depends on both the new `NetworkAccess` and whether `MyWebView` is visible. Coming online while the WebView is hidden means the offline layout is up, so `LoadPage` runs and rebuilds the URL. Going offline while the WebView is visible calls `ShowOffline`. Every other combination does nothing.

This guard matters because platforms often raise the event several times for one transition. The first event makes `MyWebView` visible through `LoadPage`. The second then finds it visible and does not reload again.

Some edge cases need care. `OnAppearing` still sets `IsRefreshing = true`, and that probably raises the refresh event and so calls `LoadPage`. If it does not, the constructor's load will still reach `Navigated` and clear the spinner. If the page opens offline, `ShowOffline` clears the spinner at once. The retry button's path through `OnRefreshClicked` now also starts a timeout. That is harmless, because clearing a spinner that is not running changes nothing.

A failure on a later same-host navigation, such as a link inside the live view, also shows the offline layout. I think that is right, since the alternative is the platform's error page. The constructor comment said `LoadPage` runs once and again on each refresh. It now also runs when the connection returns, so I am updating that comment.

Here are two examples. A pull-to-refresh on a link where the page takes four seconds to load: today the spinner disappears at one second over a blank page. With the new code it stays until `Navigated` reports success at about four seconds, and then the header and footer are hidden as before. A server that refuses connections while the device is online: today the user sees the platform error page and the spinner stops at one second. With the new code `Navigated` reports Failure, `ShowOffline` hides the WebView and the retry layout appears.

A test should check these points. A Cancel result leaves `MyWebView` visible. Failure and Timeout switch to `NoInternetLayout`. A stale timeout does not clear a newer load's spinner. Two online events in a row cause only one reload. After `OnDisappearing`, connectivity changes no longer touch the page.

@@ -14,23 +14,71 @@
     /// </summary>
     private string TargetUrl; // Το URL που θα θεωρείται αποδεκτό
 
+    /// <summary>
+    /// Upper bound for the refresh spinner when the WebView never reports that a load ended.
+    /// </summary>
+    private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Bumped on every load, so a stale timeout does not stop the spinner of a newer load.
+    /// </summary>
+    private int LoadGeneration;
+
     public OnLineDataPage()
     {
         InitializeComponent();
-        // Runs here once and again on each refresh, rebuilding the URL from the current
-        // preferences.
+        // Runs here once, again on each refresh and when the connection returns, rebuilding
+        // the URL from the current preferences.
         LoadPage(); // Καλούμε τη μέθοδο φόρτωσης
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // Follow network changes only while the page is on screen
+        Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
         // Show pull-to-refresh spinner on entry
         RefreshContainer.IsRefreshing = true;
     }
 
+    protected override void OnDisappearing()
+    {
+        Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        base.OnDisappearing();
+    }
+
+    private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        // The event may arrive on a background thread
+        Dispatcher.Dispatch(() =>
+        {
+            bool online = e.NetworkAccess == NetworkAccess.Internet;
+
+            if (online && !MyWebView.IsVisible)
+            {
+                // Back online while the offline layout is shown: load the page again
+                LoadPage();
+            }
+            else if (!online && MyWebView.IsVisible)
+            {
+                // The live data can no longer be trusted
+                ShowOffline();
+            }
+        });
+    }
+
     private async void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
     {
+        // Whatever the outcome, the load the spinner stands for is over
+        RefreshContainer.IsRefreshing = false;
+
+        // A navigation cancelled by OnWebViewNavigating is not a failure and keeps the page
+        if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+        {
+            ShowOffline();
+            return;
+        }
+
         // Το e.Result είναι το αποτέλεσμα της πλοήγησης
         // WebNavigationResult.Success σημαίνει ότι έγινε πλήρης φόρτωση
         if (e.Result == WebNavigationResult.Success)
@@ -82,12 +130,12 @@
             NoInternetLayout.IsVisible = false;
             MyWebView.IsVisible = true;
             MyWebView.Source = TargetUrl;
+            // OnWebViewNavigated normally stops the spinner; this only bounds the wait
+            StopSpinnerAfterTimeout();
         }
         else
         {
-            MyWebView.IsVisible = false;
-            NoInternetLayout.IsVisible = true;
-            RefreshContainer.IsRefreshing = false;
+            ShowOffline();
         }
     }
 
@@ -122,15 +170,32 @@
         }
     }
 
-    private async void OnRefreshViewRefreshing(object sender, EventArgs e)
-    {
+    private void OnRefreshViewRefreshing(object sender, EventArgs e)
+    {
+        // The spinner is stopped by OnWebViewNavigated once the page has loaded, by LoadPage
+        // when offline, or by the load timeout.
         LoadPage();
-        // LoadPage returns before the page has loaded, so the spinner is simply held for one
-        // second.
-        await Task.Delay(1000);
+    }
+
+    private void ShowOffline()
+    {
+        MyWebView.IsVisible = false;
+        NoInternetLayout.IsVisible = true;
         RefreshContainer.IsRefreshing = false;
     }
 
+    private async void StopSpinnerAfterTimeout()
+    {
+        int generation = ++LoadGeneration;
+        await Task.Delay(LoadTimeout);
+
+        // A newer load owns the spinner now
+        if (generation == LoadGeneration)
+        {
+            RefreshContainer.IsRefreshing = false;
+        }
+    }
+
     private void OnRefreshClicked(object sender, EventArgs e)
     {
         LoadPage();
